Views that show a mapped question have only its reference number and its description as separate values. A list row, header or prompt that needs the question as one line has to join them itself, and has to decide each time what to do when one is blank. Please let the view model offer the question as one read-only line of text: number, then " - ", then description, or just the filled one, with no stray separator, when the other is blank. Bound views must refresh when either value is edited through the view model. Existing properties should keep their values and dirty behaviour.

The view model exposes the reference number and the description of a question as two independent bindable values. Each setter compares the new value with the stored one, assigns the entity, raises a notification for its own property and then calls AddConditionalIsDirty. Nothing ties the two together, so a view that wants the question on one line has to combine them itself. The view model is wrapped around query results in both the editable question collection and the mapped questions dialog, so a combined text is probably useful in more than one place.

The awkward part of leaving this to the views is the blank case. Take a reference number of "Q-12" and a description of "Check fire pump": a plain join with " - " gives "Q-12 - Check fire pump", which is fine. With a null number the same plain join gives " - Check fire pump", and with an empty description it gives "Q-12 - ". Every view would need its own rule to avoid that dangling separator, and the rules could easily drift apart. The class that already holds both values is the natural owner of one rule.

I want a get-only property, QuestionCaption, that builds the text on every read from QuestionReferenceNumber and QuestionDescription. If the number is blank it returns the description, if only the description is blank it returns the number, and otherwise it joins the two. So "Q-12" with "Check fire pump" gives the full line, null with "Check fire pump" gives "Check fire pump", and "Q-12" with an empty string gives "Q-12". I treat whitespace as blank, because a number made of spaces would look just like a missing one on screen. Values that are not blank go in exactly as stored, without trimming.

The alternative would be to keep the combined text in a field and refresh it from the setters. I reject that because the header describes the entity as the only store, and says that a change made to the entity elsewhere shows on the next read. A cached caption would break that promise and go stale, while a computed one picks up such a change the next time it is read. It shares the existing limit too: a change made directly on the entity raises no notification, for the caption as for anything else.

A computed property still has to tell its bindings when to read again. Today, changing the description from "Check fire pump" to "Check bilge pump" raises a notification for QuestionDescription alone, so a control bound to a caption would go on showing the old line. Both setters therefore raise a second notification for QuestionCaption, right after their own and before the dirty call. The entity is already assigned by then, so a listener that re-reads the caption gets "Q-12 - Check bilge pump". The caption itself never marks anything dirty, since it has no setter.

Some edges need a decision. When both parts are blank, the first branch returns the description as it stands, so the result may be null, empty or whitespace, and no separator appears. With no entity that means null, which matches how the other string properties read, so a binding sees nothing unusual. A description going from null to an empty string raises the caption notification, and with a filled number the caption text has not actually changed; the cost is one harmless re-read, and comparing captions before and after would complicate the setters for no visible gain.

The header comment describes the setter sequence as one notification followed by the dirty call. That stops being the whole story for two setters, and the new property has no setter at all, so the header should say both things. Existing callers are otherwise unaffected: constructors, property names, stored values and the conditions under which a setter acts all stay. The one thing a listener can notice is the additional property name arriving after an edit to the number or the description.

A test should pin the caption for both parts filled, for each part null, empty or whitespace in turn, and for a view model without an entity. It should also record the notifications from setting the description and the number, expecting the property's own name first and QuestionCaption second, and none at all when the same value is written again. One more check is worthwhile: changing the entity directly and then reading the caption should give the new text, which guards against somebody caching it later.

@@ -4,7 +4,9 @@
  * only store. A change made to the entity elsewhere shows on the next read but raises no
  * notification. A setter acts only when an entity is present and the new value differs from the
  * stored one. It then assigns the entity, raises change notification for that property, and calls
- * AddConditionalIsDirty, in that order.
+ * AddConditionalIsDirty, in that order. QuestionCaption is the exception: it has no setter and is
+ * built on each read from QuestionReferenceNumber and QuestionDescription. The setters of those two
+ * also raise change notification for QuestionCaption, after their own and before the dirty call.
  */
 using EvraTo.Contracts.Custom.Inspections;
 using EvraTo.Framework.Common.Services;
@@ -38,6 +40,42 @@
 
         #endregion
 
+        #region Display Properties
+
+        /// <summary>
+        /// Stands between the two parts of <see cref="QuestionCaption"/> when both are filled.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// The question as one line of text: the reference number, then the description. When one
+        /// of them is blank, the other stands alone without a separator.
+        /// </summary>
+        public string QuestionCaption
+        {
+            get
+            {
+                string number = QuestionReferenceNumber;
+                string description = QuestionDescription;
+
+                // Also taken when both are blank, so with no entity this returns null like the
+                // other string getters.
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    return description;
+                }
+
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return number;
+                }
+
+                return number + CaptionSeparator + description;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -167,6 +205,8 @@
                 {
                     Entity.QuestionDescription = value;
                     RaisePropertyChanged(() => QuestionDescription);
+                    // The caption contains the description, so its bindings must re-read too.
+                    RaisePropertyChanged(() => QuestionCaption);
                     AddConditionalIsDirty();
                 }
             }
@@ -186,6 +226,8 @@
                 {
                     Entity.QuestionReferenceNumber = value;
                     RaisePropertyChanged(() => QuestionReferenceNumber);
+                    // The caption starts with the number, so its bindings must re-read too.
+                    RaisePropertyChanged(() => QuestionCaption);
                     AddConditionalIsDirty();
                 }
             }
